Change tracking on a data item misses a nested item being swapped. If a property holding another data item is assigned, replaced or set to null after AcceptChanges, IsDirty only asks the item now in place about its own edits, so the swap can go unreported. CancelChanges never puts the accepted item back.

For nested-item properties with a public setter, IsDirty should report such a swap, and CancelChanges should bring back the accepted item, or null, with its own edits undone. Properties without a public setter and the contents of Snapshot should stay as they are. Otherwise users can lose or keep a change unknowingly.

Both IsDirty and CancelChanges treat a nested DataItem the same way. They read the current value of the property, and if it is a DataItem and not null they pass the question on to it. That works while the nested item stays the same object and only its fields change. Nothing compares the object in the property now with the object that was there at the last AcceptChanges.

The cause is in what gets remembered. The snapshot keeps a nested DataItem as its own snapshot dictionary, which describes the item's values but gives no way back to the item itself. The branch that handles a nested item when the snapshot is taken also requires a non-null value, so a nested property that is null at that moment goes past it. The item cannot be put back from what is stored, and a former null is not marked as such.

Take an item with a settable property Contact holding a clean item A when AcceptChanges runs. Setting Contact to null makes currentValue null, so the nested branch of IsDirty is skipped and nothing there reports the loss. Setting it to a newly created B instead sends the question to B, which has no accepted state of its own and so normally answers false. With no other edits IsDirty gives false in both cases, and CancelChanges has nothing that would return A.

I want to remember the accepted object as well. A private dictionary from property name to DataItem, filled while the snapshot is taken and cleared together with it, does this. A null is recorded too, because going from null to an item is as much a change as the reverse. In the example the record for Contact is A, so null or B differs from it and IsDirty returns true. CancelChanges then assigns A back. If the record is null and B has been assigned, CancelChanges assigns null.

The snapshot itself looks like the natural place for this, but I leave it alone. It is public through Snapshot, and the code that creates change requests looks up members in it by name. Replacing the dictionaries with item references, or adding null entries, would alter what that code receives. Comparing snapshot dictionaries by reference could detect a swap from one item to another, but it would still give CancelChanges nothing to restore.

The comparison is by reference and not through Equals. A subclass may define equality in terms of a key, and two objects with the same key can still carry different edits. What matters here is whether the property holds the same object that was accepted, because that is the object whose own snapshot the nested IsDirty and CancelChanges work against.

Only properties with a public setter are recorded. A getter without one may build a new item on each read, and a reference comparison would then call the owner dirty forever, with no way for CancelChanges to repair it. Such properties therefore keep today's behaviour. Properties skipped when the snapshot is taken, such as those marked with ExcludeFromSnapshotAttribute, never reach the recording step and are not compared either. Before the first AcceptChanges the record is empty, so a freshly built item does not become dirty just because its nested items are being assigned.

In CancelChanges the order matters. The accepted item goes back first and then becomes currentValue, so the existing nested branch calls CancelChanges on it. If A was edited and then replaced by B, A comes back with those edits undone. B is left as it is: it is no longer part of the owner, and its edits are not the owner's to discard. That differs from today, when B would receive the CancelChanges call. When the accepted value is null, currentValue is null as well and the nested branch is passed over. The comment about properties missing from the snapshot has to be narrowed, since a nested property that was null is missing there and is now restored all the same.

The visible effect for callers is that IsDirty can be true where it was false. The admin grid asks IsDirty and can also call CancelChanges, so it should now notice a swapped nested item and be able to undo it. What still has to be checked is whether any loading code assigns nested items after calling AcceptChanges. Such an item would now count as edited, and the assignment would have to come before the call.

A test should use an owner with a settable nested property and pin down these cases: A to null, A to B, and null to B each make IsDirty true, and CancelChanges returns the very same A or null and leaves IsDirty false. It should also edit A before the swap and see the edit undone, accept after a swap and see IsDirty false, and confirm that a getter-only property returning a new item each time does not make its owner dirty.

@@ -45,6 +45,12 @@
 		/// </summary>
 		protected IDictionary<string, object> snapshot = null;
 		/// <summary>
+		/// Maps the name of each DataItem property that has a public setter to the item it held at
+		/// the last AcceptChanges, or to null if it held none. The snapshot only keeps the values
+		/// of a nested item, so the item itself is remembered here to be able to put it back.
+		/// </summary>
+		private IDictionary<string, DataItem> acceptedItems = new Dictionary<string, DataItem>();
+		/// <summary>
 		/// These keys go into the same snapshot as the property names, through Add, so a key equal
 		/// to a public property name makes PrepareSnapshot throw ArgumentException.
 		/// </summary>
@@ -307,8 +313,9 @@
                 if( propInfo.Name == "Item" )
                     continue;
 
-				// A property that is missing from the snapshot leaves oldValue null, so it is
-				// neither restored nor, in IsDirty, compared.
+				// A property that is missing from the snapshot leaves oldValue null, so its value
+				// is neither restored nor, in IsDirty, compared. Which nested item a property held
+				// is tracked separately, in acceptedItems.
 				object oldValue = null;
                 this.Snapshot.TryGetValue( propInfo.Name, out oldValue );
 
@@ -316,6 +323,15 @@
 				if(propInfo != null )
 				{
 					currentValue = propInfo.GetValue( this, null );
+				}
+
+				// Put the accepted item back first, so that the code below cancels the changes of
+				// that item and not those of the one that took its place.
+				DataItem acceptedItem = null;
+				if( this.IsItemReplaced( propInfo, currentValue, out acceptedItem ) )
+				{
+					propInfo.SetValue( this, acceptedItem, null );
+					currentValue = acceptedItem;
 				}
 
 				// Nested items and the DataItems inside collections cancel their own changes, so
@@ -360,6 +376,12 @@
 				this.Snapshot.TryGetValue( propInfo.Name, out oldValue );
 				object currentValue = propInfo.GetValue( this, null );
 
+				// A nested item that was assigned, replaced or set to null is a change of this
+				// item, even if the item now in place has no changes of its own.
+				DataItem acceptedItem = null;
+				if( this.IsItemReplaced( propInfo, currentValue, out acceptedItem ) )
+					return true;
+
 				if( typeof(DataItem).IsAssignableFrom(propInfo.PropertyType) && currentValue != null )
 				{
 					if((currentValue as DataItem).IsDirty())
@@ -398,10 +420,29 @@
 			return;
 		}
 
+		/// <summary>
+		/// Checks whether a property holds another nested item than at the last AcceptChanges.
+		/// </summary>
+		/// <param name="propInfo">The property to check</param>
+		/// <param name="currentValue">The value the property has now</param>
+		/// <param name="acceptedItem">The item held at the last AcceptChanges, may be null</param>
+		/// <returns>True if the item was assigned, replaced or set to null, false otherwise</returns>
+		private bool IsItemReplaced(PropertyInfo propInfo, object currentValue, out DataItem acceptedItem)
+		{
+			// Nothing is recorded before the first AcceptChanges, nor for properties that are not
+			// nested items or have no public setter.
+			if( !this.acceptedItems.TryGetValue( propInfo.Name, out acceptedItem ) )
+				return false;
+
+			// Compared by reference, because a subclass may treat two different items as equal.
+			return !object.ReferenceEquals( acceptedItem, currentValue );
+		}
+
 		private void PrepareSnapshot()
 		{
 			// first cleanup the snapshot
 			this.snapshot.Clear();
+			this.acceptedItems.Clear();
 
 			// Get each property in this
 			foreach (PropertyInfo propInfo in this.GetType().GetProperties())
@@ -416,6 +457,12 @@
 				// type derived by dataItem will have to have their own IsDirty() function called
 				// type collections will have to be enumerated
 				object o = propInfo.GetValue( this, null );
+
+				// Without a public setter the item could not be put back, and the getter may
+				// create a new item on every call, so such properties are not recorded.
+				if( typeof(DataItem).IsAssignableFrom(propInfo.PropertyType) && propInfo.GetSetMethod() != null )
+					acceptedItems[propInfo.Name] = (DataItem)o;
+
 				if( typeof(DataItem).IsAssignableFrom(propInfo.PropertyType) && o != null )
 				{
 					((DataItem) o).PrepareSnapshot();
